The Daiymo dragon can only fight a player who stands to its left. It always walks left and measures the distance one way only. It swings and backs off assuming the player is on the left, and its orb fan always flies left. If the player gets to its right, the boss swings at empty air over and over, backs off toward the player and fires away from them. The fight should work the same way on either side. The boss should turn toward the player, walk, swing, retreat and fire toward them. A fight that starts with the player on the left must play exactly as it does now.

Today `DaiymoDragonMotion` hard-codes a left-side player in every state. State -1 tests `o.X - player.X < 90`, and the comment there already admits the test is not absolute. State 1 tests `o.X - player.X < 50` while `SetState(1)` sets the speed to `-walkSpeed`. The sword hitbox is placed at `o.X - 16` during the walk, the swing and the wait. `SetState(3)` backs off with `+walkSpeed`, and the wait ends at `o.X > 250`. `DoShoot` launches the `bulletMotion` set, whose horizontal speeds are all negative. That is one consistent picture, but only for one side.

The result for a player on the right is poor. Take the boss at X 100 and the player at X 250. State -1 computes 100 - 250 = -150, which is below 90, so it swings at once. Because `wasHit` is set, it then walks. It walks left, away from the player, and the state 1 test gives a negative number again, so it swings on the very next frame. That swing goes to the wait, which moves the boss right, toward the player. Then it plants the sword and throws the fan left, at nothing. The boss never threatens a player who has jumped behind it.

I want one piece of state that says which side the player is on, and everything that is direction-dependent reads from it. I'll use an integer `side`, -1 for left and +1 for right. With it, the walking speed becomes `walkSpeed * side` and the back-off becomes `-walkSpeed * side`. The sword offset becomes `o.X + 16 * side`, and for side -1 each of these gives exactly the old value. The distance test becomes `(player.X - o.X) * side`. For side -1 that is `o.X - player.X`, the present expression. Keeping -1 as the field default means the constructor path keeps its present left-side behaviour until the side is first chosen. The constructor starts in state 1 directly, without going through `SetState`.

I considered making the distance absolute instead. That breaks a property the current code has by accident and that I want to keep. In state 1 a player who jumps over the walking boss gives a negative distance, so the boss swings right away instead of walking on. A signed distance along the chosen side keeps that. I'll update the state 1 comment to say so, because it currently calls the test one-sided.

I'll choose the side in two places: when Reset sends the boss into state -1, and each time a walk starts through `SetState(1)`. A walk follows every volley, so re-choosing there lets the boss turn around between attack cycles. Doing it at every frame of the walk would instead flip the boss mid-approach whenever the player hops over it. The swing, the wait and the volley all keep the side they started with. That keeps `SetState(0)` and `DoShoot` in agreement, because nothing between entering state 0 and firing can change `side`. A player exactly level with the boss counts as left, which matches the old result for that case. The distance is 0, below both thresholds, on either reading.

The choice also sets `o.CurrentDirection` and the sword's direction. The boss walks left toward a left-side player today, so its existing facing is probably `Direction.Left` already. `GetProjectileSpawnLocation` on the sword probably depends on the sword's direction, so turning the sword should move the orb spawn point to the correct side. Both assumptions still have to be checked in play.

For the retreat I mirror the 250 limit about the screen width. Backing off to the left ends once `o.X < GameEngine.ScreenWidth - retreatLimit`, with `retreatLimit` holding the 250 that was a bare literal. The test is computed into a local before the `timer.Update() || ...` condition, and `Update` stays first in that condition. The timer still ticks on every wait frame exactly as before.

The orb fan needs a mirrored set of five `Move` actions. The `Speed` values for the horizontal axis look like (target, step, starting speed). The first and third carry the sign, and the middle 0.1 is the same for all five, so it reads like an acceleration. I'll negate the first and third and leave the vertical `Speed` values untouched. I'll write the five mirrored entries out as literals next to the existing ones rather than generating both sets in a loop. A loop would compute values such as 0.2f * 3 rather than using the literal 0.6f, and the left-side volley must stay identical. A small helper returns whichever array matches `side`. It is used both for the reset loop in `SetState(0)` and for the launch loop in `DoShoot`, so the set that gets reset is always the set that gets fired.

There is one geometric uncertainty. Mirroring the sword's X offset is exact only if the sword's X is its centre. The walking hitbox is 40 wide and the `SecondaryCollisionRectangle` starts at -8. If X is a left edge, the right-side hitbox may sit a few pixels off. That is acceptable for a first pass, but the right-side swing hitbox should be checked against the sprite. Nothing else in the file offsets the sword's X, and `SetSwordSize` only sets sizes, so it needs no change.

Here are the examples under the new lines. The boss at X 280 with the player at X 200 gives side -1 and distance 80, which is below 90, so it swings. That is exactly as before. The boss at X 100 with the player at X 250 gives side +1 and distance 150, so it walks right at speed 1 and swings once it is within 50. It then backs off left until its timer runs out or it passes the mirrored limit. Finally it fires the mirrored fan toward the player.

The class summary says the boss walks left, and the constructor comment describes the start, so both need mending along with the state -1 comment. The public surface does not change. The parameterless constructor and the overrides stay as they are, so the object factory's `new DaiymoDragonMotion()` keeps working.

A test or play check should pin down several things. With a left-side player, speeds, sword positions, the 250 retreat and the orb paths must match the old behaviour exactly. With a right-side player, the walk, back-off, sword offset and fan must all point the other way. A player who hops over a walking boss must still trigger an immediate swing. Reset with the player on either side must pick the side before the first distance test.

@@ -493,16 +493,16 @@
 	}
 
 	/// <summary>
-	/// Walks left toward the player carrying an invisible sword hitbox, swings when close, backs
-	/// off, then plants the sword and fires a fan of five orbs.
+	/// Walks toward the player, on whichever side they stand, carrying an invisible sword hitbox,
+	/// swings when close, backs off, then plants the sword and fires a fan of five orbs at them.
 	/// </summary>
 	class DaiymoDragonMotion : GameAction
 	{
 
 		public DaiymoDragonMotion ()
 		{
-			// The constructor starts in walking; Reset sets -1 instead, which picks swing or walk
-			// from the player's distance.
+			// The constructor starts in walking with the player assumed on the left; Reset sets -1
+			// instead, which turns toward the player and picks swing or walk from their distance.
 			state = 1;
 
 			//make blank sword
@@ -544,6 +544,30 @@
 
 			bulletMotion[4] = new Move (
 				new Speed (-3,0.1f,-1f), 
+				new Speed (-5,0.4f,4f));
+
+			// Mirrored fan for a player on the right: the horizontal values change sign, the
+			// vertical ones stay the same.
+			bulletMotionRight = new Move[5];
+
+			bulletMotionRight[0] = new Move (
+				new Speed (1,0.1f,0.2f), 
+				new Speed (-1,0.4f,4f));
+
+			bulletMotionRight[1] = new Move (
+				new Speed (1.5f,0.1f,0.4f), 
+				new Speed (-2,0.4f,4f));
+
+			bulletMotionRight[2] = new Move (
+				new Speed (2,0.1f,0.6f), 
+				new Speed (-3,0.4f,4f));
+
+			bulletMotionRight[3] = new Move (
+				new Speed (2.5f,0.1f,0.8f), 
+				new Speed (-4,0.4f,4f));
+
+			bulletMotionRight[4] = new Move (
+				new Speed (3,0.1f,1f), 
 				new Speed (-5,0.4f,4f));
 		}
 
@@ -573,9 +597,10 @@
 			{
 				case -1:
 					wasHit = true;
-					// The check uses o.X - player.X and is not absolute, so it assumes the player is to
-					// the left of the boss.
-					if (o.X - player.X < 90)
+					// The boss turns toward whichever side the player is on, and the distance is
+					// measured in that direction.
+					FaceSide(o, player);
+					if (DistanceAhead(o, player) < 90)
 						SetState(o,2);
 					else
 						SetState(o,1);
@@ -610,11 +635,13 @@
 					break;
 
 				case 1: //walk to player
-					sword.X = o.X - 16;
+					sword.X = o.X + 16 * side;
 					sword.Y = o.Y - 40;
 
-					// This is the same one-sided distance test as state -1, with a 50 threshold.
-					if (o.X - player.X < 50)
+					// This is the same distance test as state -1, with a 50 threshold. It is measured
+					// toward the side chosen when the walk began, so a player who jumps over the boss
+					// gives a negative distance and still triggers a swing.
+					if (DistanceAhead(o, player) < 50)
 						SetState(o,2);
 
 					// wasHit is cleared every frame here and when a swing ends. It stays true only
@@ -623,7 +650,7 @@
 					break;
 
 				case 2: //swing sword
-					sword.X = o.X - 16;
+					sword.X = o.X + 16 * side;
 					sword.Y = o.Y;
 
 					o.CurrentAnimation = AnimType.Attacking;
@@ -641,12 +668,14 @@
 					break;
 
 				case 3: //wait
-					sword.X = o.X - 16;
+					sword.X = o.X + 16 * side;
 					sword.Y = o.Y - 40;
 
-					// The wait ends on its random timer or once the boss has backed past X 250,
+					// The wait ends on its random timer or once the boss has backed past X 250, or,
+					// when backing off to the left, past the same distance from the right edge,
 					// whichever comes first.
-					if (timer.Update() || o.X > 250)
+					bool backedOff = side < 0 ? o.X > retreatLimit : o.X < GameEngine.ScreenWidth - retreatLimit;
+					if (timer.Update() || backedOff)
 						SetState(o,0);
 					break;
 			}
@@ -668,7 +697,7 @@
 
 					// The Move actions are reused for every volley, so they are reset before
 					// DoShoot applies them to new orbs.
-					foreach(Move m in bulletMotion)
+					foreach(Move m in CurrentVolley())
 						m.Reset();
 
 					swordSpark.Visible = true;
@@ -682,7 +711,8 @@
 					break;
 
 				case 1: //Move
-					o.XSpeed.SetSpeed(-walkSpeed);
+					FaceSide(o, GameEngine.Game.GetPlayer());
+					o.XSpeed.SetSpeed(walkSpeed * side);
 					o.CurrentAnimation = AnimType.Stopped2;
 					break;
 
@@ -699,7 +729,7 @@
 					break;
 
 				case 3: //Wait
-					o.XSpeed.SetSpeed(walkSpeed);
+					o.XSpeed.SetSpeed(-walkSpeed * side);
 					o.CurrentAnimation = AnimType.Stopped2;
 					timer.Max = Utility.RandomInt(60,180);
 					timer.Timer = timer.Max;
@@ -719,6 +749,31 @@
 		public override void Finish()
 		{
 			swordSpark.Visible = false;
+		}
+
+		/// <summary>
+		/// Picks the side the player is on and turns the boss and its sword toward it. A player
+		/// level with the boss counts as being on the left.
+		/// </summary>
+		private void FaceSide (GameObject o, GameObject player)
+		{
+			side = player.X > o.X ? 1 : -1;
+			o.CurrentDirection = side < 0 ? Direction.Left : Direction.Right;
+			sword.CurrentDirection = o.CurrentDirection;
+		}
+
+		/// <summary>
+		/// Distance from the boss to the player measured toward the chosen side; negative once the
+		/// player is behind the boss.
+		/// </summary>
+		private float DistanceAhead (GameObject o, GameObject player)
+		{
+			return (player.X - o.X) * side;
+		}
+
+		private Move[] CurrentVolley ()
+		{
+			return side < 0 ? bulletMotion : bulletMotionRight;
 		}
 
 		private void SetSwordSize()
@@ -750,7 +805,7 @@
 			GameObject orb;
 
 			//orb
-			foreach(Move m in bulletMotion)
+			foreach(Move m in CurrentVolley())
 			{
 				orb = ObjectFactory.CreateObjectOfType(ObjectType.Orb);
 				orb.AttackDamage = ObjectFactory.GetEnemyBulletDamage(7,2);
@@ -777,6 +832,13 @@
 
 		//Walking
 		private float walkSpeed = 1.0f;
+
+		//Facing: -1 while the player is on the left, 1 while on the right
+		private int side = -1;
+		private float retreatLimit = 250;
+
+		//Firing to the right
+		private Move[] bulletMotionRight;
 	}
 
 	/// <summary>
